Running the GDPR deletion again for a customer who is already anonymised replaces every old marker with one carrying today's date, so the record of when the data was really removed is lost. It can also spread: by then the customer's e-mail is itself a marker text, and requests of other customers anonymised on the same day can be found by it and re-dated too. A repeated run should leave existing markers alone, in the customer record, the requests and the activation slots, and still anonymise any personal data that has appeared since. First runs and return codes stay as they are.

The marker text carries a date, and that date is the only trace these lines leave of when a field was anonymised. The present code decides whether to overwrite a field by one question only: is it empty? A marker is not empty, so on a second run it counts as personal data and is replaced by a marker with the new date. The deletion is therefore safe to repeat as far as privacy goes, but not as far as its own record goes.

Take a customer whose City is anonymised on 1 May 2024 and holds "GDPR Deleted 2024-05-01". If the deletion runs again on 3 June, string.IsNullOrEmpty gives false for that text, so City becomes "GDPR Deleted 2024-06-03". Under the new lines the same value is recognised as a marker and stays "GDPR Deleted 2024-05-01". A City of "Springfield" that somebody has typed in between the two runs still becomes "GDPR Deleted 2024-06-03", which is right, because that is the day this value goes away.

The second effect is less obvious. The e-mail is read from the customer record before anything is changed, and it is handed to getRequestsForCustomerOrEmail so that requests known only by address are found. After a first run that e-mail is "GDPR Deleted 2024-05-01", which is no address at all but a text shared by everybody anonymised that day. If the service compares the e-mail for equality, as it probably does, a repeated run for one customer also loads the requests of the others and gives them a June date, while their own customer records still say May.

I could try to avoid that lookup when the e-mail is a marker. The only lookup used here takes the id and the e-mail together, though, and I do not know what it does with an empty or null address; an empty one might match every request stored without an e-mail. Leaving the lookup as it is and making the writes harmless is safer. Requests that come along by way of a shared marker keep their markers, and I put a comment at the e-mail line so that the next reader knows why this is acceptable.

Refusing the whole run when the customer already looks anonymised would be simpler, but wrong. A new request may have come in under the same customer id since the first run, or somebody may have filled in a phone number again. The decision has to be made per field, so that fresh data is still removed and only the old markers are spared.

Recognising a marker needs a rule. Comparing only the beginning, "GDPR Deleted ", would let a real value that happens to start that way slip through unanonymised. I prefer to match the complete shape: the fixed words, four digits, a hyphen, two digits, a hyphen, two digits, and nothing before or after. A company called "GDPR Deleted Records Ltd" is then still replaced, as it is today. The date is not checked for being a real calendar day, since the writer only ever produces real ones.

The check is needed on two sides, because the customer fields are changed in C# while requests and slots are changed by UPDATE statements. The pattern uses only anchors, bracketed digit classes and counted repeats, which both .NET's Regex and MySQL's REGEXP understand, so a single constant serves both. Having the output format next to it matters just as much: if one is altered without the other, a repeated run silently goes back to re-dating. The format itself does not change, so markers already in the database are recognised without any migration.

The pattern contains braces, and the statements are built with string.Format, so this deserves care. Braces in a format string would be read as placeholders, but braces in an argument are copied through untouched. The pattern therefore always goes in as an argument, and the finished column assignments also enter the request statement as an argument, never as part of its format string.

On the customer side the eleven assignments repeat the same conditional expression, each naming its field three times. Adding a second condition to each would make them worse, so one small helper takes the value and the marker and returns whichever should be stored. ZIP stays outside it: a non-empty ZIP is set to an empty string, and an empty one is kept, so a second run changes nothing there anyway.

For requests, five columns follow the same rule: EMail, Customername, Hostname, Domain and Username. I list them in one array and build their assignments from it once per run, since the text is the same for every request. A NULL column still stays NULL, because the IFNULL test is already true and an OR with a true side is true whatever REGEXP yields for NULL. A Username of "jdoe" gets the marker as before; one that holds "GDPR Deleted 2024-05-01" is assigned to itself.

IPAddress keeps its own expression, because it never receives the marker. Repeating it is harmless for an address that has been shortened: "w.x.y.0" has length 7 and its last dot is at distance 2 from the end, so the left five characters remain and ".0" is added back. It ends up after the marker columns instead of between Customername and Hostname, which makes no difference, as no assignment reads a column another one sets.

In the slot statement the rule belongs in the WHERE clause, where the test for an empty Hostname already is. A row whose Hostname holds a marker is no longer selected. The NULL case is covered again, since the IFNULL comparison is false for it and the row is left out whatever the second condition gives.

One limit remains. The marker is 23 characters long, and if some column is shorter and the server cuts text rather than rejecting it, the stored remainder does not match the pattern and is written again on a repeated run. That is no worse than now, but the column widths still have to be checked. For callers the return codes keep their meaning: a repeated run that succeeds gives 0, even if every field already carries a marker.

A test should anonymise two customers under one date, run the deletion for the first again under a later date, and check that all markers of both still carry the earlier one. It should also fill one customer field and add one request before the repeated run, and expect the later date exactly there. A value such as "GDPR Deleted Records Ltd" should be replaced, and NULL and empty fields should stay as they are. Since the date comes from DateTime.Now, the simplest way is to store markers with an old date directly as test data.

@@ -1,7 +1,9 @@
 /*
  * Anonymises one customer. Every non-empty personal field of the CustomerInfo, and of the requests
  * linked to it by id or e-mail, is overwritten with a dated marker text. IP addresses lose their
- * last part, and host names in activation slots are replaced. All writes run in one transaction on
+ * last part, and host names in activation slots are replaced. A field that already holds a marker
+ * from an earlier run keeps it, so the date always tells when the data was really removed; only
+ * personal data added since then gets a new marker. All writes run in one transaction on
  * one connection, so a failure leaves the data unchanged. doGDPRDelete returns 0 on success, 3067
  * when the customer does not exist, 3008 when the transaction fails and 3998 for any other error.
  */
@@ -12,6 +14,7 @@
 using MySql.Data.MySqlClient;
 using System;
 using System.Reflection;
+using System.Text.RegularExpressions;
 
 namespace SelvaLix.Impl
 {
@@ -21,6 +24,34 @@
     public class GDPRDelete
     {
         private static ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        // Format and pattern describe the same text and must be changed together. The pattern is
+        // used by .NET and by MySQL (REGEXP), so it is limited to syntax that both understand.
+        private const string GDPRMarkerFormat = "GDPR Deleted {0:yyyy-MM-dd}";
+        private const string GDPRMarkerPattern = "^GDPR Deleted [0-9]{4}-[0-9]{2}-[0-9]{2}$";
+
+        private static readonly Regex gdprMarker = new Regex(GDPRMarkerPattern);
+
+        // Columns of tblWASRequest that are overwritten with the marker. IPAddress is not one of
+        // them, it is only shortened.
+        private static readonly string[] requestMarkerColumns = { "EMail", "Customername", "Hostname", "Domain", "Username" };
+
+        /// <summary>
+        /// Returns the value to store for a personal field: empty values and markers of an
+        /// earlier run are kept, everything else is replaced by the given marker
+        /// </summary>
+        private static string getMarkedValue(string value, string gdprDeleteText)
+        {
+            return string.IsNullOrEmpty(value) || gdprMarker.IsMatch(value) ? value : gdprDeleteText;
+        }
+
+        /// <summary>
+        /// Returns the SQL assignment that applies the rule of getMarkedValue to a column
+        /// </summary>
+        private static string getMarkedColumn(string column, string gdprDeleteText)
+        {
+            return string.Format("{0} = IF(IFNULL({0}, '') = '' OR {0} REGEXP '{1}', {0}, '{2}')", column, GDPRMarkerPattern, gdprDeleteText);
+        }
 
         public static int doGDPRDelete(int idxCustomerInfo)
         {
@@ -37,6 +68,9 @@
                     // The e-mail is read before anonymising so that requests stored only under
                     // this address are found as well. These requests are loaded before the
                     // transaction is opened.
+                    // After an earlier run the e-mail is itself a marker, which other customers
+                    // anonymised on the same day share. Their requests may then be loaded too;
+                    // this does no harm, because existing markers are never overwritten.
                     string email = cis[0].eMail;
 
                     // First Step: Load all requests from this ci
@@ -48,7 +82,9 @@
                         MySqlTransaction trans = con.BeginTransaction();
                         // The marker holds the current date in year-month-day form and is the same
                         // for every field changed in this run.
-                        string gdprDeleteText = string.Format("GDPR Deleted {0:yyyy-MM-dd}", DateTime.Now);
+                        string gdprDeleteText = string.Format(GDPRMarkerFormat, DateTime.Now);
+                        // The assignments are the same for every request, so they are built once.
+                        string markedColumns = string.Join(",\n", Array.ConvertAll(requestMarkerColumns, column => getMarkedColumn(column, gdprDeleteText)));
 
                         try
                         {
@@ -60,13 +96,15 @@
 UPDATE tblWASActivationSlot 
 SET Hostname = '{0}'
 WHERE idxRequestForInstcodes = {1}
-  AND IFNULL(Hostname, '') <> '';" , gdprDeleteText, rq.idWASRequest), con, trans))    
+  AND IFNULL(Hostname, '') <> ''
+  AND Hostname NOT REGEXP '{2}';" , gdprDeleteText, rq.idWASRequest, GDPRMarkerPattern), con, trans))
                                 {
-                                    // Only slots that already have a host name are changed; empty
-                                    // ones stay as they were.
+                                    // Only slots with a real host name are changed; empty ones and
+                                    // those marked by an earlier run stay as they were.
                                     cmd.ExecuteNonQuery();
 
-                                    // Each field is replaced only when it is non-empty. IPAddress
+                                    // Each field is replaced only when it is non-empty and holds
+                                    // no marker yet. A non-empty IPAddress never gets a marker, it
                                     // keeps everything before its last dot and appends ".0":
                                     // LOCATE on the reversed string gives the last dot's distance
                                     // from the end. For example, "w.x.y.z" has length 7 and
@@ -74,29 +112,25 @@
                                     // becomes "w.x.y.0".
                                     cmd.CommandText = string.Format(@"
 UPDATE tblWASRequest
-SET eMail = IF(IFNULL(EMail, '') = '', EMail, '{0}'),
-Customername = IF(IFNULL(Customername, '') = '', Customername, '{0}'),
-IPAddress = IF(IFNULL(IPAddress, '') = '', IPAddress,  CONCAT(left(IPAddress, length(IPAddress)-LOCATE('.', REVERSE(IPAddress) )), '.0')),
-Hostname = IF(IFNULL(Hostname, '') = '', Hostname, '{0}'),
-Domain = IF(IFNULL(Domain, '') = '', Domain, '{0}'),
-Username = IF(IFNULL(Username, '') = '', Username, '{0}')
-WHERE idWASRequest = {1};", gdprDeleteText, rq.idWASRequest);
+SET {0},
+IPAddress = IF(IFNULL(IPAddress, '') = '', IPAddress,  CONCAT(left(IPAddress, length(IPAddress)-LOCATE('.', REVERSE(IPAddress) )), '.0'))
+WHERE idWASRequest = {1};", markedColumns, rq.idWASRequest);
                                     cmd.ExecuteNonQuery();
                                 }
                             }
 
                             // Now update the customerinfo record
-                            cis[0].City = string.IsNullOrEmpty(cis[0].City) ? cis[0].City : gdprDeleteText;
-                            cis[0].CompanyName = string.IsNullOrEmpty(cis[0].CompanyName) ? cis[0].CompanyName : gdprDeleteText;
-                            cis[0].Country = string.IsNullOrEmpty(cis[0].Country) ? cis[0].Country : gdprDeleteText;
-                            cis[0].eMail = string.IsNullOrEmpty(cis[0].eMail) ? cis[0].eMail : gdprDeleteText;
-                            cis[0].FirstName = string.IsNullOrEmpty(cis[0].FirstName) ? cis[0].FirstName : gdprDeleteText;
-                            cis[0].LastName = string.IsNullOrEmpty(cis[0].LastName) ? cis[0].LastName : gdprDeleteText;
-                            cis[0].Phone1 = string.IsNullOrEmpty(cis[0].Phone1) ? cis[0].Phone1 : gdprDeleteText;
-                            cis[0].Phone2 = string.IsNullOrEmpty(cis[0].Phone2) ? cis[0].Phone2 : gdprDeleteText;
-                            cis[0].StreetAddress1 = string.IsNullOrEmpty(cis[0].StreetAddress1) ? cis[0].StreetAddress1 : gdprDeleteText;
-                            cis[0].StreetAddress2 = string.IsNullOrEmpty(cis[0].StreetAddress2) ? cis[0].StreetAddress2 : gdprDeleteText;
-                            cis[0].WebAddress = string.IsNullOrEmpty(cis[0].WebAddress) ? cis[0].WebAddress : gdprDeleteText;
+                            cis[0].City = getMarkedValue(cis[0].City, gdprDeleteText);
+                            cis[0].CompanyName = getMarkedValue(cis[0].CompanyName, gdprDeleteText);
+                            cis[0].Country = getMarkedValue(cis[0].Country, gdprDeleteText);
+                            cis[0].eMail = getMarkedValue(cis[0].eMail, gdprDeleteText);
+                            cis[0].FirstName = getMarkedValue(cis[0].FirstName, gdprDeleteText);
+                            cis[0].LastName = getMarkedValue(cis[0].LastName, gdprDeleteText);
+                            cis[0].Phone1 = getMarkedValue(cis[0].Phone1, gdprDeleteText);
+                            cis[0].Phone2 = getMarkedValue(cis[0].Phone2, gdprDeleteText);
+                            cis[0].StreetAddress1 = getMarkedValue(cis[0].StreetAddress1, gdprDeleteText);
+                            cis[0].StreetAddress2 = getMarkedValue(cis[0].StreetAddress2, gdprDeleteText);
+                            cis[0].WebAddress = getMarkedValue(cis[0].WebAddress, gdprDeleteText);
                             // Unlike the other fields, a non-empty ZIP is set to an empty string
                             // rather than to the marker.
                             cis[0].ZIP = string.IsNullOrEmpty(cis[0].ZIP) ? cis[0].ZIP : "";
